When the tile row pool runs dry, the manager only logs "Not enough tile rows in pool" and lays nothing. The player then runs toward a slot with no floor until a dropped row finishes its delayed return. How often this happens depends entirely on how many rows were put in the pool by hand, so a scene with a small pool or a quick marker leaves holes. I want an opt-in way for the manager to make extra rows when it needs them, with a cap on how many. Rows made this way must also be reached when crumble particles are disabled.

Right now `GetNewTileRow` takes the first entry of `tileRowPool`. It activates that row at `mainGround.position` and then pushes `mainGround` forward 5 units along z. If the pool is empty it only logs. The only way rows get back into the pool is through `AddRowToPool`, which `TileRow`'s delayed coroutine probably calls some time after `DropTiles (0.25f)`. `Update` asks for a new row at the exact moment it drops one, so the dropping row cannot yet be the one that gets reused. The pool has to hold at least one spare beyond the rows that are active and still falling, or the request fails.

Here is an example. Say the scene fills the pool with exactly three rows. `ResetForNewGame` lays all three, so the pool is empty. When the marker passes the first active row, `Update` drops it, cracks the next one and calls `GetNewTileRow`. The pool count is 0, so the message is logged and nothing is laid. `mainGround` does not move, so when a row does come back later it lands in the right slot. Positions never drift, but from then on the track ahead is one row short. A faster marker or a longer return delay makes this worse.

The pool size is fixed by whoever builds the scene, and the marker speed is set elsewhere. So a knob that lets the manager cover a shortfall fits this class better than making every scene guess the right count. I add a `growPoolWhenEmpty` flag and a `maxExtraRows` cap. The flag defaults to false, so existing scenes behave exactly as they do today, down to the same log message when rows run out. When the flag is on and the pool is empty, a new helper clones a row, puts it into the pool, and the normal path in `GetNewTileRow` then pulls it out and lays it. Laying is untouched. The same `ActivateRow (mainGround.position)` call, the same list add and the same 5-unit step apply to cloned rows and pooled rows alike.

One alternative is to grow the pool up front in `Awake` to some larger size. That spends memory in every scene that never needs it, and it still has to guess a number. Another is to pull a dropping row back early. That would break the fall and its delayed return, and the manager does not control that coroutine. Cloning on demand only costs something when a shortfall really happens. Rows are never destroyed, so the number of clones is bounded by peak demand, and the cap is a hard ceiling on top of that.

For the template I use the first entry of the row snapshot taken in `Awake`. That list always holds a row, unless the scene gave no rows at all, and then the helper returns early without cloning and the old log path runs. The clone gets the template's parent so it sits in the same hierarchy as its siblings. I name it with a running index so it can be told apart in the editor. Then I mirror what `ResetForNewGame` does to a row that goes back to the pool: `AddRowToPool` first, which marks it `Dropping` so `Update` skips it, then the row's own `ResetForNewGame`. The template might be mid-crack or mid-fall when it is copied. That reset probably returns it to a clean parked state. Coroutines are not copied by instantiation, so a cloned row will not suddenly return itself to the pool. Whatever reference a row uses to reach back to the manager is copied too, so a clone probably returns to this same pool once it is later dropped. That still has to be checked against `TileRow`.

`DisableTileCrumbleParticles` walks `allRows`, which is an array built once in `Awake`. A clone would not be in it and would keep its particles. So `allRows` becomes a `List<TileRow>` that each clone is appended to, the loop bound changes from `Length` to `Count`, and the comment on that loop now mentions the cloned rows. `allRows` is private, so changing its type affects no caller. The scene setup only touches `tileRowPool`, `mainGround`, `tileMarker` and the public settings, none of which change meaning.

The cap counts clones over the whole session, not per game. Clones stay in the pool after `ResetForNewGame`, so they are reused next game rather than rebuilt. A `maxExtraRows` of zero or less stops any cloning, because the check is `extraRowsCreated >= maxExtraRows`. So a negative value set in the inspector is harmless.

Back to the three-row example, now with the flag on and the default cap of 10. When the first row drops, the pool is empty. A clone is made and added to the pool, `GetNewTileRow` takes it, lays it at the current `mainGround` z and moves `mainGround` forward 5. Three rows are active again, one of them already cracked, with no gap. When the dropped row later comes back through `AddRowToPool`, the pool holds one spare, and later drops use it instead of cloning. In the same scene with the flag off, the result is the log line and no new row, as it is now.

A test should pin down several things. With the flag off and an empty pool, nothing is instantiated and the active count stays where it was. With the flag on, exactly one clone is made per shortfall, and it ends up in `activeTileRows` at the old `mainGround` z. Cloning stops once `maxExtraRows` is reached. After a clone exists, `DisableTileCrumbleParticles` calls `DisableParticles` on it. With an empty pool at `Awake`, the flag changes nothing and the log message still appears.

The new `Instantiate` overload with a parent transform comes from `UnityEngine`, which the file already imports. `List` is already in use through `System.Collections.Generic`, so no new imports are needed.

@@ -21,7 +21,19 @@
 
     public AudioSource floorRumbleSource;
 
-    TileRow[] allRows;
+    /// <summary>
+    /// When the pool is empty and a row is needed, clone a spare row instead of skipping it.
+    /// Off by default so a hand-sized pool behaves as before.
+    /// </summary>
+    public bool growPoolWhenEmpty = false;
+    /// <summary>
+    /// Upper bound on how many rows may be cloned over the whole session.
+    /// </summary>
+    public int maxExtraRows = 10;
+    int extraRowsCreated = 0;
+
+    // Every row the manager owns: the pool as it stood in Awake plus any cloned extra rows.
+    List<TileRow> allRows;
 
     public List<TileRow> activeTileRows = new List<TileRow>();
     public List<TileRow> tileRowPool = new List<TileRow>();
@@ -32,7 +44,7 @@
     private List<TileRow> tileRowsToRemove = new List<TileRow>(); 
 
     void Awake () {
-        allRows = tileRowPool.ToArray ();
+        allRows = new List<TileRow> (tileRowPool);
     }
 
     void Update () {
@@ -60,6 +72,10 @@
     }
 
     void GetNewTileRow () {
+        // Dropped rows only return after their delay, so the pool can run dry mid-run.
+        if (tileRowPool.Count == 0 && growPoolWhenEmpty) {
+            CreateExtraRow ();
+        }
         if (tileRowPool.Count > 0) {
             TileRow newRow = tileRowPool [0];
             tileRowPool.Remove (newRow);
@@ -70,6 +86,23 @@
         } else {
             Debug.Log ("Not enough tile rows in pool");
         }
+    }
+
+    /// <summary>
+    /// Clones a row into the pool, parked like any returned row. Does nothing once
+    /// maxExtraRows clones exist or when there is no row to copy.
+    /// </summary>
+    void CreateExtraRow () {
+        if (allRows.Count == 0 || extraRowsCreated >= maxExtraRows) {
+            return;
+        }
+        TileRow template = allRows [0];
+        TileRow extraRow = Instantiate (template, template.transform.parent);
+        extraRowsCreated++;
+        extraRow.name = template.name + " (extra " + extraRowsCreated + ")";
+        allRows.Add (extraRow);
+        AddRowToPool (extraRow);
+        extraRow.ResetForNewGame ();
     }
 
     public void ResetForNewGame(bool firstGame) {
@@ -144,8 +177,8 @@
     }
 
     public void DisableTileCrumbleParticles () {
-        // Uses the Awake snapshot, so rows in either list are reached.
-        for (int i = 0; i < allRows.Length; i++) {
+        // Uses the Awake snapshot plus any cloned extra rows, so rows in either list are reached.
+        for (int i = 0; i < allRows.Count; i++) {
             allRows [i].DisableParticles ();
         }
     }
